The rewarded-video button always waits the same way for an ad: five tries, 1.5 seconds apart, then the failure state at 9 seconds. That suits some connections and ad networks, but not all of them. On a slow network the button gives up too early. In a quick scene nine seconds feels too long. Changing it now means editing a hand-unrolled coroutine. Designers should be able to set how many tries are made and how far apart they are, per scene in the inspector. The current timing stays the default, and nonsense values are kept in a usable range.

StartLoadRev puts the button into its loading look and forces Time.timeScale to 1. It then starts TimeLoadRev. That coroutine is written out by hand. It has five pairs of a 1.5-second WaitForSeconds followed by a call to LoadRewardVideo. After one more 1.5-second wait it switches the UI to the failure state: the load text off, the fail text on, the button re-enabled and tinted red. LoadRewardVideo either shows a ready video and calls StopAllCoroutines, which ends TimeLoadRev, or it asks the plugin to load another video. So the tries always come at 1.5, 3.0, 4.5, 6.0 and 7.5 seconds, and the failure state always comes at 9.0 seconds.

Both the number of tries and the spacing are fixed in the code. Many other settings this component needs are already public fields set in the inspector: the banner and video ids, the UI Text and Button references, and pMenu, though loadRewardedVideo is still given the literal string "YOUR_REWARDED_VIDEO_AD_UNIT_ID". The retry policy is one piece of behaviour a designer cannot tune. Because the loop is unrolled, changing the count means copying or deleting line pairs. That invites mistakes, such as dropping the final wait before the failure state.

I want two public fields next to the other UI fields: revLoadAttempts, defaulting to 5, and revLoadInterval, defaulting to 1.5f. Each gets a Tooltip so the inspector explains what it does. TimeLoadRev becomes a for loop that waits one interval and then calls LoadRewardVideo, once per try. After the loop it waits one more interval and sets the failure state exactly as it does today. The failure block keeps its lines, colours and order. Only the waits and calls before it become data-driven.

I considered passing the count and interval as parameters to StartLoadRev. UI buttons usually reach StartLoadRev through an OnClick binding with no arguments, and a test calls it that way too, so its signature must not change. Fields also fit how the rest of the class is configured. Another option was to poll until a total timeout instead of counting tries. That would change the timing model: each failed try also asks the plugin to load, so the number of load requests matters. A try count plus an interval keeps today's "N tries, then fail" model and only makes N and the spacing adjustable.

Some values make no sense. Zero or negative tries would skip LoadRewardVideo completely and go straight to failure, so the minimum is one try. An interval of zero would mean polling almost every frame, and each failed poll asks the plugin to load again. That becomes a burst of load requests. I set a floor of 0.1 seconds in a private constant, MinRevLoadInterval. The clamping happens in two places. OnValidate corrects values typed into the inspector, so the designer sees the real number. OnValidate only runs in the editor, though. Values set from code at runtime would bypass it, so TimeLoadRev also takes Mathf.Max of each field before the loop. The coroutine reads both values once at its start. Changing a field during a run only affects the next StartLoadRev, which seems the least surprising choice.

An example with the defaults of 5 and 1.5: the tries fall at 1.5, 3.0, 4.5, 6.0 and 7.5 seconds, and the failure state appears at 9.0 seconds. That matches the present lines exactly, so the tests that check the loading, success and failure UI states keep their meaning. A component created through AddComponent gets the field initialisers, so it starts with these defaults. With revLoadAttempts at 3 and revLoadInterval at 2, the present code ignores the wish and still fails at 9.0. The new loop tries at 2, 4 and 6 seconds and fails at 8. With revLoadAttempts at 0 and revLoadInterval at 0, both are clamped: one try at 0.1 seconds and failure at 0.2.

Leaving the loop early on success still works the same way. StopAllCoroutines inside LoadRewardVideo stops the coroutine at its current yield, whether the steps are unrolled or in a for loop. The failure state is still never reached once a video has been shown, so the comment in LoadRewardVideo stays true. The WaitForSeconds waits still count scaled time, and StartLoadRev still forces timeScale to 1 first, so that comment also stays accurate.

Two comments would become false. The file header says the coroutine polls every 1.5 seconds and fails after five tries. It should now name the two fields and give those numbers as defaults. The summary on TimeLoadRev lists fixed times. It should describe the general rule, keep the default timeline as an example, and explain why it clamps again despite OnValidate.

Nothing callers rely on changes. Instance, StartLoadRev, LoadRewardVideo, ShowVideo, ShowBanner, StopBanner and Resetit keep their signatures and behaviour. The new fields are plain serialized values, so existing scenes pick up the defaults the first time they load. Tooltip comes from UnityEngine and Mathf is already available, so no new using directives are needed.

A test should pin the default timeline. Before 9 seconds the load text is still on, and at 9 seconds the button is red. A second test should set revLoadAttempts to 2 and check that the failure state appears after three intervals. A third should set both fields to zero and check that the clamped values still give one try before the failure state.

@@ -3,9 +3,10 @@
  * controls the UI of a rewarded-video button. Start publishes this instance and initialises the
  * plugin with the two ids. It then preloads both full-screen ad types and subscribes to
  * rewarded-video events. StartLoadRev puts the button into a loading state and starts TimeLoadRev,
- * which polls LoadRewardVideo every 1.5 seconds. If a video is ready it is shown and the polling
- * stops; otherwise the button shows a failure state after five attempts. A reward event activates
- * revBonus.
+ * which polls LoadRewardVideo every revLoadInterval seconds (1.5 by default). If a video is ready
+ * it is shown and the polling stops; otherwise the button shows a failure state after
+ * revLoadAttempts attempts (five by default). Both values can be set in the inspector. A reward
+ * event activates revBonus.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,6 +37,14 @@
     public Text RevFailLoadTxT;
     public Button RevStartButton;
 
+    [Tooltip("How many times a ready rewarded video is looked for before the failure state is shown.")]
+    public int revLoadAttempts = 5;
+    [Tooltip("Seconds between two attempts, and between the last attempt and the failure state.")]
+    public float revLoadInterval = 1.5f;
+
+    // Shorter intervals would ask the plugin to load a video almost every frame.
+    private const float MinRevLoadInterval = 0.1f;
+
     public GameObject pMenu;
 
     // Start is called before the first frame update
@@ -50,6 +59,19 @@
         // Resetit removes this same handler. Until it is called, the plugin's event keeps a
         // reference to this component.
         Admob.Instance().rewardedVideoEventHandler += AdManager_rewardedVideoEventHandler;
+    }
+
+    // Keeps values typed into the inspector usable: at least one attempt and a sensible interval.
+    void OnValidate()
+    {
+        if (revLoadAttempts < 1)
+        {
+            revLoadAttempts = 1;
+        }
+        if (revLoadInterval < MinRevLoadInterval)
+        {
+            revLoadInterval = MinRevLoadInterval;
+        }
     }
 
     public void Resetit()
@@ -132,24 +154,24 @@
     }
 
     /// <summary>
-    /// Attempts happen at 1.5, 3.0, 4.5, 6.0 and 7.5 seconds, and the failure state appears at 9.0
-    /// seconds unless a shown video has stopped the coroutine first.
+    /// Makes revLoadAttempts attempts, one every revLoadInterval seconds, and shows the failure
+    /// state one interval after the last attempt unless a shown video has stopped the coroutine
+    /// first. With the defaults, attempts happen at 1.5, 3.0, 4.5, 6.0 and 7.5 seconds and the
+    /// failure state appears at 9.0 seconds. The values are clamped here as well, because
+    /// OnValidate only runs in the editor and code may set them at runtime.
     /// </summary>
     IEnumerator TimeLoadRev()
     {
-      
-        yield return new WaitForSeconds(1.5f);
-        LoadRewardVideo();
-        yield return new WaitForSeconds(1.5f);
-        LoadRewardVideo();
-        yield return new WaitForSeconds(1.5f);
-        LoadRewardVideo();
-        yield return new WaitForSeconds(1.5f);
-        LoadRewardVideo();
-        yield return new WaitForSeconds(1.5f);
-        LoadRewardVideo();
+        int attempts = Mathf.Max(1, revLoadAttempts);
+        float interval = Mathf.Max(MinRevLoadInterval, revLoadInterval);
 
-        yield return new WaitForSeconds(1.5f);
+        for (int i = 0; i < attempts; i++)
+        {
+            yield return new WaitForSeconds(interval);
+            LoadRewardVideo();
+        }
+
+        yield return new WaitForSeconds(interval);
         RevLoadTxT.enabled = false;
         RevFailLoadTxT.enabled = true;
         RevStartButton.enabled = true;
